A syllable's three curves map ticks to frames in the voice data, but the class gives no way to shape them. After the curves are rebuilt, each is a plain two-point line. Nothing here adds a point inside a curve, removes one, or moves one while keeping the curve in x order. Nothing here reads the frame a curve gives at a tick either. Every caller would have to repeat that list arithmetic on the raw point lists. The syllable should own these operations so its curves stay well formed and its render flag stays correct.

Today the syllable holds three lists of Vector2: headPoints, points and tailPoints. ReCUR builds each as a straight two-point line from the note's position. The head runs from Math.Max(0, start - HeadLength) to start, with y from 0 to the head transition's frame count. The body runs from start to end, with y from 0 to 1. The tail runs from end to end + TailLength, with y from 0 to the next transition's frame count. The four ReCUR* methods then move ends. ReCURHead and ReCURTail rescale one curve. ReCURStart and ReCUREnd shift the neighbouring curve whole and rescale the body. Rescale keeps any interior points in proportion, so the code clearly expects curves with more than two points, and CURPointMove is documented as an interior point of a curve.

The gap is that nothing in the class creates, removes or constrains those interior points, and nothing reads a curve. A caller that wants an extra control point must find the right list, find where the new x belongs, and compute the y the line already has there. It must also remember to clear isRendered. The move code elsewhere probably already computes its own bounds: I know the piano window reads values like points[index + 1].x and tailPoints[index - 1].x itself. That arithmetic belongs with the data. A curve that loses its x order would also break Rescale's proportions and any lookup from tick to frame.

I give the class one way to go from a CURType to its list, named Curve. Head gives headPoints, Tail gives tailPoints, and Self gives the body's points. That is the same pairing the mark types use on the wave strip. CURPointMove already carries a CURType and an index, so a mark can name its point through Curve(mark.CURType)[mark.index] without a separate switch at each call site. The enum values gain short comments saying which list each names, and the index on CURPointMove is documented as running from 1 to Count - 2.

Reading a curve comes first, because inserting a point needs it. A private static YAt interpolates linearly between the two points around x. It returns the first point's y at or before the start, and the last point's y past the end. The public Frame(type, x) calls it on the chosen curve. Take a note at pos 480 with duration 240 and a head transition of 40 frames. headPoints is (420, 0), (480, 40). Frame(Head, 450) gives 0 + 30/60 · 40 = 20, and Frame(Head, 400) is held at 0. The loop skips segments whose right end lies left of x. When it stops at segment i, x is greater than curve[i - 1].x, because of the first check or the previous iteration. So the division never has a zero width.

InsertPoint(type, x) adds a point only strictly inside the curve. An x at or beyond either end returns -1, because the ends belong to ReCUR and the ReCUR* methods. Walking from index 1 finds the first point whose x is not less than x. The walk ends by Count - 1 at the latest, since the last x is greater than x. If that point already sits at x, it also returns -1, so there are never two points on one tick from an insertion. The new point gets the y the curve already has there, computed before the insert. Adding a point therefore never changes the sound by itself, only the freedom to bend the curve. In the same note, InsertPoint(Self, 600) puts (600, 0.5) at index 1 and returns 1. Before this change the caller had to do the same by hand.

MovePoint(type, index, x, y) refuses the two ends and any index out of range, so the ends stay under the ReCUR* methods. It clamps x between the neighbours' x, with Math.Max, as the file already uses, and Math.Min. It clamps y between the smaller and the larger y of the curve's two ends. A body point can then never ask for a frame outside 0 to 1, and a head or tail point can never ask for more frames than the transition has. Moving the point above to (800, 2) leaves it at (720, 1). I do not force the curve to rise between neighbours in y. A curve that holds or turns back in the voice data is a legitimate way to stretch a sound, and the order that matters for every other method is the order in x.

RemovePoint(type, index) removes only interior points and returns whether it removed one. A caller can then try it on any selected mark without first checking whether the mark is an end. Each of the three mutating methods clears isRendered when it changes a curve and leaves it alone when it refuses. An edit that does nothing then does not trigger a fresh render.

Another approach the code suggests is to make the CURPointMove marks do the work, with each mark editing its syllable's list. But marks are rebuilt from the curves for display, and a syllable has no marks until they are drawn. The curves are the state that is kept, so the operations belong on Syllable. The ReCUR* methods already follow this pattern for the ends. A second alternative is to keep points monotone by sorting after every move. That would silently swap the indices that marks hold, so clamping to the neighbours is safer.

There are a few edge cases. A note at pos 0 gets a head from 0 to 0. InsertPoint on it always returns -1, and Frame(Head, 0) returns the first point's y, 0, because x is at or before the start. That is acceptable for a head of no width. A point clamped onto its neighbour's x leaves two points on one tick. Rescale handles that, YAt still takes the first segment whose right end reaches x, and a later InsertPoint at that tick is refused. All of this assumes ReCUR has run once; before that the lists are null. That is already true of the ReCUR* methods, so I do not add a separate guard for it.

The existing methods need no change. Rescale already keeps interior points in proportion when an end moves, so a point inserted on the body follows ReCURStart and ReCUREnd correctly. A point in the head or tail shifts with the body through Shift. Callers that reach into the lists and clear isRendered themselves keep working, because nothing they use is renamed or changes behaviour. The class summary gains a sentence pointing to the new operations, so the comment still describes the whole class.

A test should pin down the following. Frame gives the interpolated value at an interior tick and the end values outside the curve. InsertPoint returns the index it used, keeps x order, leaves every Frame value unchanged, and returns -1 at the ends, outside the curve and on an existing tick. MovePoint clamps to the neighbours in x and to the ends' range in y, and ignores the ends. RemovePoint refuses the ends and removes interior points. isRendered is cleared only by successful changes. A last case should insert a body point, call ReCUREnd, and check that the point keeps its share of the body.

The change stays inside this one class and its enum and mark types, with no new imports. Everything it needs, Math, List and Vector2, is already in use here.

@@ -8,6 +8,8 @@
     /// 音节: a note's symbols, its transitions in and out, and three curves from tick position (x)
     /// to frame in the voice data (y): headPoints from the head's start to the body's start,
     /// points over the body, tailPoints from the body's end to the tail's end.
+    /// Interior points are added, moved and removed through InsertPoint, MovePoint and RemovePoint,
+    /// which keep each curve in order of x; Frame reads a curve at a tick.
     /// </summary>
     public class Syllable
     {
@@ -62,6 +64,25 @@
             tailPoints = Line(end, end + TailLength, track.Singer.GetVSDX(nextSymbolIndex).glottalGains.Count);
             isRendered = false;
         }
+        /// <summary>
+        /// The curve a mark of the given type lies on: Head the head, Self the body, Tail the tail.
+        /// </summary>
+        public List<Vector2> Curve(CURType type)
+        {
+            switch (type)
+            {
+                case CURType.Head: return headPoints;
+                case CURType.Tail: return tailPoints;
+                default: return points;
+            }
+        }
+        /// <summary>
+        /// The frame of the given curve at tick x, linear between points and held past the ends.
+        /// </summary>
+        public float Frame(CURType type, float x)
+        {
+            return YAt(Curve(type), x);
+        }
         public void ReCURHead(float x)
         {
             Rescale(headPoints, x, headPoints[headPoints.Count - 1].x);
@@ -86,9 +107,64 @@
         {
             Rescale(tailPoints, tailPoints[0].x, x);
         }
+        /// <summary>
+        /// Adds a point at tick x on the given curve, at the frame the curve already has there, and
+        /// returns its index; -1 when x is not strictly inside the curve or a point is already at x.
+        /// </summary>
+        public int InsertPoint(CURType type, float x)
+        {
+            List<Vector2> curve = Curve(type);
+            if (x <= curve[0].x || x >= curve[curve.Count - 1].x) return -1;
+            int index = 1;
+            while (curve[index].x < x) index++;
+            if (curve[index].x == x) return -1;
+            float y = YAt(curve, x);
+            curve.Insert(index, new Vector2(x, y));
+            isRendered = false;
+            return index;
+        }
+        /// <summary>
+        /// Moves an interior point to (x, y), x kept between its neighbours and y between the
+        /// frames of the curve's ends. The ends are left to the ReCUR methods.
+        /// </summary>
+        public void MovePoint(CURType type, int index, float x, float y)
+        {
+            List<Vector2> curve = Curve(type);
+            if (index <= 0 || index >= curve.Count - 1) return;
+            float y1 = curve[0].y, y2 = curve[curve.Count - 1].y;
+            x = Math.Max(curve[index - 1].x, Math.Min(x, curve[index + 1].x));
+            y = Math.Max(Math.Min(y1, y2), Math.Min(y, Math.Max(y1, y2)));
+            curve[index] = new Vector2(x, y);
+            isRendered = false;
+        }
+        /// <summary>
+        /// Removes an interior point; the ends of a curve stay. Returns whether a point was removed.
+        /// </summary>
+        public bool RemovePoint(CURType type, int index)
+        {
+            List<Vector2> curve = Curve(type);
+            if (index <= 0 || index >= curve.Count - 1) return false;
+            curve.RemoveAt(index);
+            isRendered = false;
+            return true;
+        }
         private static List<Vector2> Line(float x1, float x2, float y2)
         {
             return new List<Vector2> { new Vector2(x1, 0), new Vector2(x2, y2) };
+        }
+        /// <summary>
+        /// The y of the curve at x: linear between the points around x, the end's y past an end.
+        /// </summary>
+        private static float YAt(List<Vector2> curve, float x)
+        {
+            if (x <= curve[0].x) return curve[0].y;
+            for (int i = 1; i < curve.Count; i++)
+            {
+                if (x > curve[i].x) continue;
+                Vector2 a = curve[i - 1], b = curve[i];
+                return a.y + (x - a.x) / (b.x - a.x) * (b.y - a.y);
+            }
+            return curve[curve.Count - 1].y;
         }
         private static void Shift(List<Vector2> curve, float dx)
         {
@@ -110,8 +186,17 @@
     }
     public enum CURType
     {
+        /// <summary>
+        /// The body: points
+        /// </summary>
         Self,
+        /// <summary>
+        /// The head: headPoints
+        /// </summary>
         Head,
+        /// <summary>
+        /// The tail: tailPoints
+        /// </summary>
         Tail
     }
     /// <summary>
@@ -140,6 +225,9 @@
         public float pos;
         public CURType CURType;
         public Syllable Syllable;
+        /// <summary>
+        /// The point's place in Syllable.Curve(CURType): from 1 to Count - 2
+        /// </summary>
         public int index;
     }
 }
